The collection tests only cover a plan with a single level of nesting, so anything that breaks once a group contains another group goes unnoticed. Name uniqueness, next-name suggestions and import checks are never tried from the deepest level. Cloning is only checked for fresh Guids on the root and separate instances, not for whether nested members keep their names, stay apart from the original, or can be imported back. Please add coverage for a plan that is three levels deep and for an independent cloned hierarchy, and keep every existing check.

The single test builds the plan inline. It creates a `TestPlan` named "G1" holding well "w002", creates the root "Plan" holding "W001" with rate 3, adds the group, and calls `plan.AssignNameManager(plan)`. After that it checks everything in one long method. The existing names come out as W001, w002, G1. `group.GetNextUniqueName("W")` gives "W003". Import checks and cloning are then checked against this two-level tree. No group ever contains another group, so the recursive paths that the name manager and `GetAllCmostObjectsRecursive` probably take are only exercised one level down.

The new cases need the same starting tree, and I want them to build on it rather than copy the five setup lines three times. I move the construction into a private static `CreatePlan` that returns the tree but does not call `AssignNameManager`. That gap matters: the three-level case has to hang a subgroup under G1 before names are managed. So each test calls `AssignNameManager` itself, once, after its tree is complete. I avoid calling it twice on the same plan, because the tests do not establish whether that is allowed. The original test keeps its local `group` variable by taking `plan.Groups[0]`, so all its later lines read exactly as before and none of its checks change.

For depth, the new test adds "G2" with well "W003" under G1 and then assigns the name manager from the root. I choose names so the expected next name does not depend on how the name manager picks a number. With W001, w002 and W003 in use, "W004" is both one past the highest number and the first free one. I ask for it from the deepest group and from the root, and both should give "W004". By contrast, the current tree with only W001 and w002 gives "W003" from G1, which the original test already asserts. For the names themselves I check that "W003" and "G2" are present and that the total is five (W001, w002, G1, G2, W003). I do not assert the full order, because the order in the existing assertion depends on how the recursion walks the tree, and I do not want to pin that down further than the original test does.

The import check also gets a deeper case, mirroring the comment "only direct members are checked". `subGroup` must refuse its own well. The root must accept that same well, because the well is three levels below it and not a direct member.

For cloning, the original test already checks that the root gets a new Guid and that the recursive Guid sequences match. From that it follows that `planCopy.Wells[0]` carries the same Guid as `plan.Wells[0]`. Since import eligibility is decided by Guid, as the test's name says, the original plan should refuse the copied well. I add that single assertion next to the existing clone checks, with a short comment explaining why. I leave out the same check for the copied group, because I am not sure `CanImportCmostObject` accepts a collection as its argument.

Independence gets its own test. After cloning, the nested copy must still be named "w002", and its group "G1". Then I rename the nested copy to "W010" and set its rate to 7. The original nested well must still read ("w002", 0.0), because the rate was never set on it. `plan.GetExistingNames()` must not contain "W010". Renaming a cloned well is something the original test already does with `copy.Name = "W009"`, so it is known to work on clones.

Edge cases I keep away from include how many digits a non-well prefix gets and whether the prefix's case is kept. I also avoid whether event subscribers survive cloning, since nothing in the current assertions says how that behaves. Every expectation I add follows either from values the existing test already pins or from the Guid rule it names.

Nothing outside the test class changes. `TestPlan` and `TestWell` stay as they are, because they are probably also used by the XML helper tests, which create plans and wells through the object initialisers and read back `Name`, `Guid`, `Wells` and `Rate`. Those continue to compile and behave the same. The added code uses only `System.Linq` and xUnit, which are already imported, plus the collection members the file already calls.

Taken together, a regression in recursive name collection would now fail the five-name count. A regression in next-name lookup from a deep group would fail the "W004" checks. A shallow clone that shares nested wells with the original would fail the rate and name checks. Any one of these would break the depth or independence tests without touching the original test.

@@ -37,14 +37,22 @@
 
     public class CmostObjectCollectionTests
     {
-        [Fact]
-        public void NamesStayUniqueObjectsAreFoundByGuidAndClonesGetANewGuid()
+        // builds Plan(W001, G1(w002)); the caller assigns the name manager once the tree is complete
+        private static TestPlan CreatePlan()
         {
             var group = new TestPlan { Name = "G1" };
             group.Wells.Add(new TestWell { Name = "w002" });
             var plan = new TestPlan { Name = "Plan" };
             plan.Wells.Add(new TestWell { Name = "W001", Rate = 3 });
             plan.Groups.Add(group);
+            return plan;
+        }
+
+        [Fact]
+        public void NamesStayUniqueObjectsAreFoundByGuidAndClonesGetANewGuid()
+        {
+            var plan = CreatePlan();
+            var group = plan.Groups[0];
             plan.AssignNameManager(plan);
 
             // nested names count and case is ignored
@@ -63,6 +71,8 @@
             Assert.NotEqual(plan.Guid, planCopy.Guid);
             Assert.Equal(plan.GetAllCmostObjectsRecursive().Select(o => o.Guid), planCopy.GetAllCmostObjectsRecursive().Select(o => o.Guid));
             Assert.NotSame(plan.Groups[0].Wells[0], planCopy.Groups[0].Wells[0]);
+            // nested objects keep their Guid, so they cannot be imported back into the original
+            Assert.False(plan.CanImportCmostObject(planCopy.Wells[0]));
 
             var changed = new List<string>();
             copy.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -72,5 +82,42 @@
             copy.Guid = Guid.NewGuid();
             Assert.Equal(new[] { "Name", "Rate", "Open", "Guid" }, changed);
         }
+
+        [Fact]
+        public void NamesFromEveryNestingLevelCount()
+        {
+            var plan = CreatePlan();
+            var subGroup = new TestPlan { Name = "G2" };
+            subGroup.Wells.Add(new TestWell { Name = "W003" });
+            plan.Groups[0].Groups.Add(subGroup);
+            plan.AssignNameManager(plan);
+
+            var names = plan.GetExistingNames();
+            Assert.Contains("W003", names);
+            Assert.Contains("G2", names);
+            Assert.Equal(5, names.Count());
+            Assert.Equal("W004", subGroup.GetNextUniqueName("W"));
+            Assert.Equal("W004", plan.GetNextUniqueName("W"));
+
+            // only direct members are checked, at any depth
+            Assert.False(subGroup.CanImportCmostObject(subGroup.Wells[0]));
+            Assert.True(plan.CanImportCmostObject(subGroup.Wells[0]));
+        }
+
+        [Fact]
+        public void ClonedHierarchyIsIndependentOfTheOriginal()
+        {
+            var plan = CreatePlan();
+            plan.AssignNameManager(plan);
+
+            TestPlan planCopy = (TestPlan)plan.CloneWithNewGuid();
+            TestWell nestedCopy = planCopy.Groups[0].Wells[0];
+            Assert.Equal(("G1", "w002"), (planCopy.Groups[0].Name, nestedCopy.Name));
+
+            nestedCopy.Name = "W010";
+            nestedCopy.Rate = 7;
+            Assert.Equal(("w002", 0.0), (plan.Groups[0].Wells[0].Name, plan.Groups[0].Wells[0].Rate));
+            Assert.DoesNotContain("W010", plan.GetExistingNames());
+        }
     }
 }
